The fighter used in the state machine tests only records an exit for rally. Leaving follow, lead, patrol or attack leaves no trace, so an exit action that is skipped, repeated or run after the next state's enter action would go unnoticed there. The leader test also stops looking at the recorded order after its first Update. Please have every state that has actions record both entering and leaving, and check the full order at each step. Also cover a leader who already has a target at the start, and a follower who has one while its leader is present.

The fixture exists so the tests can compare the order of enter and exit actions with an expected list, but only half of that order is really recorded. follow, lead, patrol and attack are each built with a name, a tag (null for lead) and an enter action, and nothing for the exit. rally is the single state whose exit action writes to Log. So the only evidence that exits run at all, and that they run before the next enter, is the pair "exit rally", "enter patrol" in the leader test.

That is thin, because rally is an unusual state. Its exit action also sets Rallied, and the comment on the machine's first Update suggests it is left in the very call that enters it. A state that is held across several Updates and then left, such as follow, patrol or attack, is a different situation. If the machine forgot the exit action there, or ran it after the new state's enter action, every present assertion would still pass.

The leader test has a second gap. It compares Log after the first Update and never looks at it again. The second Update is checked only by the name of the current state, which stays "patrol". A machine that left patrol and entered it again on every idle Update would report the same name, and the test would not notice. The steps into attack and back are likewise checked by Tag and Name alone.

The simplest remedy is to give the four states an exit action in the same form rally already uses, a fourth constructor argument that adds "exit" and the state's name to Log. That argument is already used in this fixture, so I need nothing new from State. I leave rally as it is, since its exit action already writes to Log.

I considered giving idle actions too, so that the log would cover every state. I decide against it. idle is built from its name alone, and the comment above the states says it has neither a tag nor actions. That makes it the one case showing that the machine passes through a state with no actions without trouble. Logging it would gain a few entries and lose that coverage. I also considered a small helper that builds a logging state from a name and tag, but rally would not fit it because of Rallied, and the explicit constructor calls show the argument order better.

Recording more means the two existing expectations have to grow. On the first Update of a default fighter, the present lines give "enter lead", "enter rally", "exit rally", "enter patrol". With the new exit actions the same call gives "enter lead", "exit lead", "enter rally", "exit rally", "enter patrol". For the follower that loses its leader with Rallied already set, the present list is "enter follow", "enter lead", "enter patrol". It becomes "enter follow", "exit follow", "enter lead", "exit lead", "enter patrol". Nothing that was asserted is dropped; the old entries stay in the same relative order with the exits placed between them.

For the later steps of the leader test I clear Log after each comparison, so each assertion speaks about one Update only. The alternative is to let the list grow and compare the whole of it each time, but then a failure in the last step would be buried in a long list repeated from the earlier ones. After the second Update the log should be empty, after the target appears it should hold "exit patrol", "enter attack", and after the target goes it should hold "exit attack", "enter patrol". The existing Name and Tag checks stay alongside these.

The first new case is a leader with HasTarget set before any Update. The existing leader test only sets the target once the fighter is already on patrol, so it never shows patrol being passed through in a chain. Here one Update should end in attack, with patrol both entered and left on the way: seven entries, the last being "enter attack". A second Update with the target still present should keep attack and record nothing, which pins down that the chain does not bounce back to patrol.

The second new case is a follower with both HasLeader and HasTarget set. idle goes to follow when HasLeader is true, and follow should not react to a target on its own account. Two Updates in a row should leave the Tag at "Follow" and the whole log at the single entry "enter follow". If follow were entered twice, or left because a target exists, that one comparison would fail.

One assumption deserves a check when this is run. The leader case with a target passes through one more state in a single Update than the existing leader case does. I expect the machine to keep going as long as some transition holds, but if it probably limits the number of steps per call, that limit would have to allow four moves.

All of this stays inside the test class. Log keeps its type and its meaning, the flags on Fighter are untouched, and the transitions do not change, so the tests still describe the same fighter. The only difference is that the tests now see both ends of every visit to a state with actions.

@@ -35,12 +35,16 @@
                 // The arguments are name, tag, enter action and exit action. idle has neither a
                 // tag nor actions, and lead has no tag.
                 var idle = new State<string>("idle");
-                var follow = new State<string>("follow", "Follow", () => Log.Add("enter follow"));
-                var lead = new State<string>("lead", null, () => Log.Add("enter lead"));
+                var follow = new State<string>("follow", "Follow", () => Log.Add("enter follow"),
+                                               () => Log.Add("exit follow"));
+                var lead = new State<string>("lead", null, () => Log.Add("enter lead"),
+                                             () => Log.Add("exit lead"));
                 var rally = new State<string>("rally", "Rally", () => Log.Add("enter rally"),
                                               () => { Log.Add("exit rally"); Rallied = true; });
-                var patrol = new State<string>("patrol", "Patrol", () => Log.Add("enter patrol"));
-                var attack = new State<string>("attack", "Attack", () => Log.Add("enter attack"));
+                var patrol = new State<string>("patrol", "Patrol", () => Log.Add("enter patrol"),
+                                               () => Log.Add("exit patrol"));
+                var attack = new State<string>("attack", "Attack", () => Log.Add("enter attack"),
+                                               () => Log.Add("exit attack"));
 
                 idle.AddTransition(lead, () => !HasLeader);
                 idle.AddTransition(follow, () => HasLeader);
@@ -65,19 +69,27 @@
             // false.
             fighter.Machine.Update();
             Assert.Equal("patrol", fighter.Machine.CurrentState.Name);
-            Assert.Equal(new[] { "enter lead", "enter rally", "exit rally", "enter patrol" }, fighter.Log);
+            Assert.Equal(new[] { "enter lead", "exit lead", "enter rally", "exit rally", "enter patrol" },
+                         fighter.Log);
+            fighter.Log.Clear();
 
             fighter.Machine.Update();
             Assert.Equal("patrol", fighter.Machine.CurrentState.Name);
+
+            // No condition held, so patrol was neither left nor entered again.
+            Assert.Empty(fighter.Log);
 
             fighter.HasTarget = true;
             fighter.Machine.Update();
             // The state's Tag identifies it as well as its Name does.
             Assert.Equal("Attack", fighter.Machine.CurrentState.Tag);
+            Assert.Equal(new[] { "exit patrol", "enter attack" }, fighter.Log);
+            fighter.Log.Clear();
 
             fighter.HasTarget = false;
             fighter.Machine.Update();
             Assert.Equal("patrol", fighter.Machine.CurrentState.Name);
+            Assert.Equal(new[] { "exit attack", "enter patrol" }, fighter.Log);
         }
 
         [Fact]
@@ -94,7 +106,43 @@
             // one Update.
             fighter.Machine.Update();
             Assert.Equal("patrol", fighter.Machine.CurrentState.Name);
-            Assert.Equal(new[] { "enter follow", "enter lead", "enter patrol" }, fighter.Log);
+            Assert.Equal(new[] { "enter follow", "exit follow", "enter lead", "exit lead", "enter patrol" },
+                         fighter.Log);
+        }
+
+        [Fact]
+        public void LeaderWithTargetChainsThroughPatrolToAttackInOneUpdate()
+        {
+            var fighter = new Fighter { HasTarget = true };
+
+            // patrol is only passed through, but it is still entered and left.
+            fighter.Machine.Update();
+            Assert.Equal("attack", fighter.Machine.CurrentState.Name);
+            Assert.Equal(new[]
+            {
+                "enter lead", "exit lead", "enter rally", "exit rally", "enter patrol", "exit patrol",
+                "enter attack",
+            }, fighter.Log);
+            fighter.Log.Clear();
+
+            // The target is still there, so attack is kept and not entered a second time.
+            fighter.Machine.Update();
+            Assert.Equal("attack", fighter.Machine.CurrentState.Name);
+            Assert.Empty(fighter.Log);
+        }
+
+        [Fact]
+        public void FollowerWithLeaderIgnoresTarget()
+        {
+            var fighter = new Fighter { HasLeader = true, HasTarget = true };
+
+            fighter.Machine.Update();
+            Assert.Equal("Follow", fighter.Machine.CurrentState.Tag);
+
+            // Only the leader's absence ends follow; a target alone does not.
+            fighter.Machine.Update();
+            Assert.Equal("Follow", fighter.Machine.CurrentState.Tag);
+            Assert.Equal(new[] { "enter follow" }, fighter.Log);
         }
     }
 }
